Closing the model view window while it is in edit mode leaves editing half-finished. The buttons return to browse mode, but the manager is never told that editing ended. The select-all listener also stays attached, so the next time editing starts a second copy is added and every select-all click is forwarded twice. A list rebuild during editing can likewise show browse-mode thumbnails under edit-mode buttons. The window should keep one clear editing state, leave it cleanly (discarding unsaved edits) whenever it hides or rebuilds, and always open in browse mode.

The window has two visual modes. Browse mode shows the edit and add buttons. Edit mode shows the select-all toggle, save and delete. `SetEditorUI` flips the button visibility, and the thumbnails follow through the manager's `ActiveEditorAction` and `DisactiveEditorAction`. `ActiveEditor` enters edit mode and attaches a listener to `toggle_selectAll.onValueChanged` that forwards to `SelectAllAction`. `DisactiveEditor` leaves edit mode and calls `RemoveAllListeners` on that toggle. The only route into `DisactiveEditor` is the save button.

The trouble is that edit mode can end without going through `DisactiveEditor`. `HideView` wraps its callback with `SetEditorUI(false)` and `imageMgrController.Clear()`. That callback runs on the close button and also on `ShowObjectManager`'s unload. So closing while editing hides the edit buttons, but `DisactiveEditorAction` is never invoked and the select-all listener stays on the toggle. Nothing in the window records that editing was under way, so no later code can tell that anything was left over.

Here is a concrete sequence under the present lines. The user opens the window and presses edit, so the toggle has one listener. They close with the close button: `SetEditorUI(false)` sets `isOn` to false, which it already is, so nothing fires, and the listener stays. They reopen and press edit again, and `ActiveEditor` calls `AddListener` a second time, so there are now two listeners. Ticking select-all now invokes `SelectAllAction(true)` twice. A third round makes it three. Because `DisactiveEditorAction` was skipped on the first close, the manager also never got the matching "edit mode off" signal for the first `ActiveEditorAction`.

A related gap is in `UpdateView`, which rebuilds the thumbnail list with `CreatePanelList` on every update. The window can be shown again from elsewhere while it is open; the program dispatches `UI_SHOW` with `"ModelViewWindow"`. If that happens during edit mode, the freshly built panels probably start in browse state, because nothing re-sends `ActiveEditorAction` to them. The buttons, meanwhile, are still in edit state. The user then sees save and delete over thumbnails that cannot be selected.

There is also a smaller inconsistency at the start. `SetEditorUI` is first called only from `ActiveEditor`, `DisactiveEditor` or `HideView`. So before the first hide, the visibility of the five controls depends on whatever the prefab happens to contain. Browse mode should be the defined starting state, not an accident of the asset.

The root cause is that the edit state exists only implicitly, spread across button visibility and listener registration, and the exits do not all do the same work. I want one private `isEditing` flag in the window, and `ActiveEditor` and `DisactiveEditor` as the only places that change it. Both become idempotent. `ActiveEditor` returns early when already editing. Otherwise it sets the flag, clears any runtime listeners on the toggle before adding its own, and then proceeds as today. `DisactiveEditor` returns early when not editing. Otherwise it clears the flag and does exactly what it does now, in the same order. Every path that must end editing then calls `DisactiveEditor` instead of half-copying its body.

I keep the order inside `DisactiveEditor` as it is: `SetEditorUI(false)` first, which fires `SelectAllAction(false)` through the listener when the toggle was on, then `DisactiveEditorAction`, then `RemoveAllListeners`. The existing comments explain why. `Submit` is meant to run while the toggle still holds its value, and the reset to false afterward is deliberate so that the manager's cleanup can key off the false value. Removing the listener before `SetEditorUI` would silently drop that notification, which is a behaviour change nobody asked for.

For `HideView`, the callback becomes: if editing, call `DisactiveEditor`; otherwise call `SetEditorUI(false)` as before. Then it calls `Clear`. The browse-mode case is untouched. The editing case now also fires `DisactiveEditorAction` and detaches the listener. I considered calling `Submit` when hiding during editing. I reject that: closing is not saving. The save button is labelled as the way to commit, and the manager is cleared right afterward anyway. Hiding discards unsaved edits, which is also what the present code effectively does, minus the leftovers.

For `UpdateView`, I had two choices. One is to re-invoke `ActiveEditorAction` after the rebuild so the new panels join edit mode. The other is to leave edit mode before rebuilding. Re-invoking depends on how the manager treats panels that already received the action and on what selections survive a rebuild, and I would have to guess at both. Leaving edit mode first is deterministic: `DisactiveEditor` runs against the old panels, the rebuild produces browse-state panels, and the buttons match them. Any unsaved selection is discarded, consistent with hiding. Because `DisactiveEditor` is now a no-op outside edit mode, the ordinary browse-mode update behaves exactly as it does today.

The save handler gets a guard. If not editing, it returns without calling `Submit`. The save button is only visible in edit mode, so this is a safety net against a stray click reaching the handler, not a new rule. When editing, it still calls `Submit` and then `DisactiveEditor`, so the toggle still holds its value during `Submit`, and the comment there stays true.

In `InitView`, after all controls are found, I call `SetEditorUI(false)` so the window starts in browse mode regardless of the prefab. At that point no runtime listener is attached to the toggle, so setting `isOn` to false notifies nothing in the manager. The flag starts false, which matches. In `Dispose`, I clear the flag and remove the toggle's runtime listeners so a disposed window does not keep forwarding select-all events into a manager it has just cleared. I use a Unity null check on `toggle_selectAll`, because `Dispose` can run before `InitView`, the same case the existing comment names for the manager.

With the same sequence as before under the new lines: open, press edit, and the toggle has one listener with `isEditing` true. Close, and `HideView` calls `DisactiveEditor`, so `DisactiveEditorAction` fires, the listener count drops to zero, and `isEditing` is false. Reopen and press edit, and the count is one again, so ticking select-all invokes `SelectAllAction(true)` exactly once. With a second example, pressing edit twice without a hide, which the hidden edit button normally prevents, now leaves a single listener instead of two.

Nothing public changes. No signatures, button names or manager calls differ, and the `UI_SHOW` dispatch keeps working as before. The `ImageList` field stays even though it is unused here. What a caller can observe is that the manager now receives `DisactiveEditorAction` when the window hides or rebuilds during editing, and that select-all events are forwarded once per change.

A test should cover three things. First, hide during edit mode followed by re-entering edit mode yields exactly one toggle listener and exactly one `SelectAllAction` call per toggle change. Second, hiding during edit mode invokes `DisactiveEditorAction` and not `Submit`. Third, calling `UpdateView` while editing leaves both the buttons and the panels in browse mode. It should also pin that save still calls `Submit` before the toggle is reset to false.

@@ -45,6 +45,10 @@
     /// 截图图片集合
     /// </summary>
     private List<ThumbImagePanel> ImageList = new List<ThumbImagePanel>();
+    /// <summary>
+    /// 是否处于编辑状态（只由 ActiveEditor / DisactiveEditor 修改）
+    /// </summary>
+    private bool isEditing = false;
 
     public ModelViewWindow()
     {
@@ -70,6 +74,9 @@
         btn_delete = Util.FindChildTrans(UIObject, "Button_删除");
         imagePanel = Util.FindChildTrans(UIObject, "ThumbImagePanel");
 
+        //初始为浏览状态，不依赖预制体中按钮的显示状态
+        SetEditorUI(false);
+
         //关闭
         RegistButtonClickEvent("Button_关闭", (p) =>
         {
@@ -85,6 +92,10 @@
         //取消编辑
         RegistButtonClickEvent("Button_保存", (p) =>
         {
+            if (!isEditing)
+            {
+                return;
+            }
             // Submit runs while the select-all toggle still holds its value, and SetEditorUI
             // resets it to off only afterward.
             imageMgrController.Submit();
@@ -114,6 +125,9 @@
     {
         base.UpdateView(_uiData);
         // The list is rebuilt on each update, and HideView calls Clear on the manager afterward.
+        // Edit mode is left first (unsaved edits are discarded), so the rebuilt panels and the
+        // buttons are both in browse mode.
+        DisactiveEditor();
         imageMgrController.CreatePanelList<ModelViewData>(imagePanel);
     }
 
@@ -122,7 +136,15 @@
         //清空列表对象
         _action += () =>
         {
-            SetEditorUI(false);
+            //编辑中关闭：放弃未保存的编辑，完整退出编辑状态（通知列表并移除全选监听）
+            if (isEditing)
+            {
+                DisactiveEditor();
+            }
+            else
+            {
+                SetEditorUI(false);
+            }
             imageMgrController.Clear();
         };
         base.HideView(_action);
@@ -133,10 +155,17 @@
     /// </summary>
     private void ActiveEditor()
     {
+        if (isEditing)
+        {
+            return;
+        }
+        isEditing = true;
+
         SetEditorUI(true);
         imageMgrController.ActiveEditorAction?.Invoke();
 
-        //全选
+        //全选：先移除旧监听，保证只注册一次
+        toggle_selectAll.onValueChanged.RemoveAllListeners();
         toggle_selectAll.onValueChanged.AddListener((o) =>
         {
             imageMgrController.SelectAllAction?.Invoke(o);
@@ -149,6 +178,11 @@
     /// </summary>
     private void DisactiveEditor()
     {
+        if (!isEditing)
+        {
+            return;
+        }
+        isEditing = false;
 
         SetEditorUI(false);
         imageMgrController.DisactiveEditorAction?.Invoke();
@@ -177,6 +211,12 @@
     public override void Dispose()
     {
         base.Dispose();
+        isEditing = false;
+        // Dispose may run before InitView has found the toggle.
+        if (toggle_selectAll != null)
+        {
+            toggle_selectAll.onValueChanged.RemoveAllListeners();
+        }
         // The null-conditional call covers a Dispose that runs before InitView has assigned the
         // manager.
         imageMgrController?.Clear();
